Profile validation accepts values that contradict themselves. A negative approval or monthly limit passes, as do a birth date in the future, a travel document that expires on or before the holder's birth date, a ToDate earlier than FromDate, and working hours with only a start or only an end. Each of these should fail model validation with a readable message tied to the fields concerned, so a form can show it in the right place. Zero limits, unset dates, single-day periods, expired documents and blank working hours must stay valid, and no working time format should be imposed.

The profile relies on data-annotation attributes for all of its validation, and those attributes look at one member at a time. The comments in the class are candid about what that leaves out: the two limits carry no range attribute, so negative amounts pass, and the working times are free strings with no order or format behind them. The dates are nullable and plain, with nothing relating one to another. So the gap is not a broken check but a set of rules that nobody states anywhere in this model.

What these members have in common is that a wrong value is obvious from the model alone. No lookup is needed to know that a monthly limit of minus 500 makes no sense, or that a period cannot end before it starts. That makes the model the right home for the rules. If they lived in each controller or service that accepts a profile, every entry point would have to remember them, and the ones that forgot would let the bad value through.

The standard library already has the hook for this: IValidatableObject in System.ComponentModel.DataAnnotations, a namespace the class imports today. A class that implements it is asked for its own errors during ordinary model validation, so code that already validates a profile picks up the new rules without a new call. It needs IEnumerable and List, which means importing System.Collections.Generic as well.

I consider attributes first, since that is the existing habit here. A Range attribute that compares in decimal needs its type and its bounds given as strings, including an artificial upper bound, just to say "not negative". The date rules are worse: comparing two members means writing a custom attribute that finds the other one by name through reflection. Half of the rules here involve a pair of members, so one method that reads the properties directly is shorter and keeps the rules side by side.

There is a consequence of that choice to be clear about. The framework runs the object-level check only after the attribute checks have succeeded. A form with a missing required field and a negative limit therefore shows the missing field first, and the limit only on the next attempt. I accept that, because nothing invalid gets through; the user merely sees the errors in two rounds. The comment on the method should say so, since it surprises people who expect everything at once.

For the limits the rule is strictly below zero. Both are non-nullable decimals, so a request that leaves them out yields 0, and rejecting 0 would break every profile without a limit. With ApprovalLimit at -500 and CRMonthlyLimit at 0, validation today raises nothing about either. Under the new rule the first produces "ApprovalLimit cannot be negative." attached to ApprovalLimit, and the second stays silent. One small helper taking the member name and the amount serves both, so the two rules cannot drift apart.

One assumption there deserves checking before release: some systems store -1 to mean "unlimited". Nothing around these two properties suggests that convention, and the comment beside them presents negative values as something that slips through, so I treat them as mistakes. If stored profiles do hold such a marker, saving one again would now fail, and the rule would have to make room for it.

For FromDate and ToDate I compare calendar dates and not full timestamps. Take a FromDate of 10 March 2025 and a ToDate of 3 March 2025: today both are accepted, and the new rule returns one error naming both members. Now take 10 March at 09:00 and 10 March at 00:00, which a form could easily produce when one picker carries a time and the other does not. Comparing raw values would reject it, yet it is a sensible single-day period, so dropping the time part is the safer reading.

A period with only one end filled in stays valid. An absent ToDate may well mean "until further notice", and the model gives no sign that both are needed. The same principle applies to all the date rules: a null date means unset, so any rule that would need it simply does not fire. This also keeps existing profiles with sparse travel details from failing for reasons unrelated to what the user is changing.

The birth date is compared with the server's current day, and today itself is allowed because a traveller can be a newborn. The server's day can lag behind the day where the user sits, so for a few hours a child born "today" in a zone far ahead could be refused. That is a narrow case, and handling it would mean knowing the user's time zone, which I do not want to drag into this model.

For the travel document I only insist that the expiry falls after the birth date. It is tempting to reject expired documents too, but a profile is a record, and a person whose passport lapsed last year must still be able to have a phone number updated. Whether a document is good enough for a particular trip is probably a question for booking. With a birth date of 5 May 1990, an expiry of 5 May 1990 fails, whereas an expiry in 2019 passes as it does now.

The working times need the lightest touch. They are strings, and I cannot tell from the model whether callers send "09:00", "9 AM" or something else. Parsing them would mean inventing a format and rejecting data that works today. Demanding that the end follow the start would also refuse a night shift from 22:00 to 06:00. What can be judged without any format is whether the pair is complete: "09:00" with a blank end is accepted at present and would now give an error on WorkingTimeTo, the side that needs filling in. Whitespace counts as blank, and two blanks remain fine.

Since the rules sit in a method and no property is introduced, the members that travel when a profile is serialised do not change, and neither do any setters. Assigning a contradictory value still succeeds; only validation objects to it. The comments do need care, though. The one on the limits says negative values pass validation, which becomes false, and those on the dates, the working times and the file as a whole should mention where the cross-member rules now live.

Tests should call the method directly for the rules and go through Validator once to confirm that it is reached on an otherwise valid profile. I would pin the boundaries: limits at 0 and just below, a birth date of today and of tomorrow, an expiry equal to the birth date and one day later, a period on a single day with differing times, and each half-filled pair of working times. The member names on every result matter as much as the messages, because forms use them to place the error. A profile breaking several rules should return all of them together.

@@ -1,16 +1,18 @@
 /*
  * Holds a user's profile for forms and transfer: identity, contact, login credentials, travel
  * documents, reporting line, approval limits, booking permissions and preferences. Data-annotation
- * attributes mark the members that model validation checks. FirstName, LastName and DisplayName
+ * attributes mark the members that model validation checks one by one, and Validate adds the rules
+ * on limits, dates and working hours. FirstName, LastName and DisplayName
  * upper-case non-empty values as they are set. They store those values in public fields that
  * callers can also write directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TalviNex.Users
 {
-    public class ProfileModel
+    public class ProfileModel : IValidatableObject
     {
         public int UserId { get; set; }
         public System.Guid UserUniqueId { get; set; }
@@ -114,7 +116,7 @@
         public string Gender { get; set; }
         /// <summary>
         /// DOB, DocumentExpireDate, FromDate and ToDate are nullable, so an unset date reads as
-        /// null rather than DateTime.MinValue.
+        /// null rather than DateTime.MinValue. Validate skips every rule that needs an unset date.
         /// </summary>
         public DateTime? DOB { get; set; }
         public string DocumentType { get; set; }
@@ -133,15 +135,15 @@
 
         /// <summary>
         /// WorkingTimeFrom and WorkingTimeTo are strings, so no time format or order between them
-        /// is enforced here.
+        /// is enforced here. Validate only asks that both are filled in or both are left blank.
         /// </summary>
         public string WorkingTimeFrom { get; set; }
         public string WorkingTimeTo { get; set; }
         public string ApprovalCode { get; set; }
         public string RejectCode { get; set; }
         /// <summary>
-        /// ApprovalLimit and CRMonthlyLimit are decimals with no range attribute, so zero and
-        /// negative values pass validation.
+        /// ApprovalLimit and CRMonthlyLimit are decimals that read as 0 when unset, so Validate
+        /// accepts zero and rejects only negative values.
         /// </summary>
         public decimal ApprovalLimit { get; set; }
         public string CRRule { get; set; }
@@ -189,5 +191,81 @@
         public bool IsB2BRequesteduser { get; set; }
         public string SystemEmail { get; set; }
         public bool IsCreatedByAPI { get; set; }
+
+        /// <summary>
+        /// Holds the rules that the attributes above do not cover. Model validation calls it only
+        /// after every attribute check has passed, so a missing Email is reported before a negative
+        /// limit. All broken rules are returned together, each with the members it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckTravelDates(results);
+            CheckWorkingTimes(results);
+            CheckLimit(results, nameof(ApprovalLimit), ApprovalLimit);
+            CheckLimit(results, nameof(CRMonthlyLimit), CRMonthlyLimit);
+            CheckPeriod(results);
+            return results;
+        }
+
+        // An expired document is accepted, since a profile must stay editable after its document
+        // lapses. Only dates that can never be right are rejected.
+        private void CheckTravelDates(List<ValidationResult> results)
+        {
+            if (!DOB.HasValue)
+                return;
+
+            if (DOB.Value.Date > DateTime.Today)
+            {
+                results.Add(new ValidationResult(
+                    "DOB cannot be in the future.",
+                    new[] { nameof(DOB) }));
+            }
+
+            if (DocumentExpireDate.HasValue && DocumentExpireDate.Value.Date <= DOB.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    "DocumentExpireDate must be later than DOB.",
+                    new[] { nameof(DocumentExpireDate) }));
+            }
+        }
+
+        // The error is attached to the blank member, as that is the one the user has to fill in.
+        private void CheckWorkingTimes(List<ValidationResult> results)
+        {
+            bool fromBlank = string.IsNullOrWhiteSpace(WorkingTimeFrom);
+            bool toBlank = string.IsNullOrWhiteSpace(WorkingTimeTo);
+            if (fromBlank == toBlank)
+                return;
+
+            results.Add(new ValidationResult(
+                "WorkingTimeFrom and WorkingTimeTo must be filled in together.",
+                new[] { fromBlank ? nameof(WorkingTimeFrom) : nameof(WorkingTimeTo) }));
+        }
+
+        private static void CheckLimit(List<ValidationResult> results, string memberName, decimal limit)
+        {
+            if (limit < 0)
+            {
+                results.Add(new ValidationResult(
+                    memberName + " cannot be negative.",
+                    new[] { memberName }));
+            }
+        }
+
+        // Compares calendar dates only, so a period that starts and ends on the same day is valid
+        // whatever time of day the two values carry. A period with one open end is valid too.
+        private void CheckPeriod(List<ValidationResult> results)
+        {
+            if (!FromDate.HasValue || !ToDate.HasValue)
+                return;
+
+            if (ToDate.Value.Date < FromDate.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    "ToDate cannot be earlier than FromDate.",
+                    new[] { nameof(FromDate), nameof(ToDate) }));
+            }
+        }
     }
 }
